Each brightness key press shows the level panel, but the main form never hides it again, so the on-screen level can stay up long after the last key press. The panel should disappear by itself a short moment after the last brightness key. Further presses should keep it visible until the keys stop, so it behaves like a normal on-screen display.

Today `ChangeBrightness` reads the current brightness and steps it by 10 in the requested direction, clamped to 0..100. It writes the new value, sets `ScreenBoxPanel.iPos` and the offsets, and then calls `screenBoxPanel.Show()` and `Refresh()` with `PressKey` raised around the refresh. Neither this handler nor anything else in the form ever calls `Hide` on the panel. Once the first key press has shown the level bar, it probably stays on screen until the application exits. That is the gap I want to close.

I use a `System.Windows.Forms.Timer` owned by the form. I spell it out in full, the same way the class spells out its base type, so the name cannot clash with another `Timer`. The events already reach `ChangeBrightness` on the UI thread through `BeginInvoke`, and a Forms timer raises `Tick` on that same thread, so hiding the panel needs no further marshalling. A thread-pool timer or a `Thread.Sleep` followed by `Hide` would need its own `BeginInvoke`, and it could race with a new key press. Restarting the timer is simply `Stop` and then `Start` after every successful change. That gives the behaviour I want: the panel hides a fixed delay after the last key, not after the first one. I make the delay a public constant, `OsdHideDelay`, set to 2000 ms. Tests can then wait on a known value instead of guessing a number.

Edge cases. An event that is neither `BrightnessUp` nor `BrightnessDown` returns early, and so does a `GetBrightness` result of `Byte.MaxValue`. Neither of these touches the timer, so an ignored event neither shows the panel nor extends its time on screen. The tick handler stops the timer before hiding, so it fires once per burst of key presses instead of calling `Hide` every two seconds forever. The timer is wired up in the constructor, before any handle exists, which is fine for a Forms timer. It is disposed in `OnFormClosed` next to `devicesStatus`, so no tick can arrive after the form is gone. The `PressKey` handshake with the panel's paint code stays exactly as it is.

A test should send `BrightnessUp` and check that the panel is visible right away. It should then check that the panel is hidden after somewhat more than `OsdHideDelay`. A second case should send two events less than the delay apart and check that the panel is still visible when the first delay has passed.

For example, take brightness 50 and `BrightnessUp`. The level becomes 60 and `iPos` becomes 60 * 435 / 100 = 261. With the current code the panel is shown and stays visible indefinitely. With the timer it is hidden 2000 ms later. If a second `BrightnessUp` arrives 1500 ms after the first, the level goes to 70 and `iPos` to 304. The countdown restarts, so the panel hides 3500 ms after the first press rather than 2000 ms.

@@ -19,10 +19,18 @@
         public static Image backgroundImage = Resources.Background, levelImage = Resources.R13H_OSD;
         private ScreenBoxPanel screenBoxPanel = new ScreenBoxPanel();
         private DevicesStatus devicesStatus;
+        private System.Windows.Forms.Timer hideTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Milliseconds the level stays on screen after the last brightness key.
+        /// </summary>
+        public const int OsdHideDelay = 2000;
 
         public MainForm()
         {
             this.Text = "R13IScreenBox";
+            hideTimer.Interval = OsdHideDelay;
+            hideTimer.Tick += HideTimerTick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -45,6 +53,7 @@
         {
             if (devicesStatus != null)
                 devicesStatus.Dispose();
+            hideTimer.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -72,6 +81,18 @@
             screenBoxPanel.Show();
             screenBoxPanel.Refresh();
             PressKey = false;
+            // Restart the countdown so the level stays up while keys keep coming.
+            hideTimer.Stop();
+            hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the level once no brightness key has arrived for OsdHideDelay milliseconds.
+        /// </summary>
+        private void HideTimerTick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            screenBoxPanel.Hide();
         }
     }
 }
